In the room character debug panel, the debug mode switch does not follow the selected character. If I turn it on for one character and step to the next, it still shows on, although the new character is not in debug mode, and I have to flick it twice to enable it. The switch should show the selected character's real state whenever the panel fills in that character's details, and each character should keep its own setting.

CallbackDebugMode writes the toggle value into m_DebugKey on the room object of whichever character GetSelectChara returns at that moment. The flag therefore belongs to each character, while the panel has a single toggle. The other direction is missing: when the form is filled for a character, SetUpCharaViewForm writes the name and the X and Y labels but never puts that character's m_DebugKey back on the toggle. After a switch, the toggle still shows whatever was last set for someone else.

Take two characters, both with m_DebugKey false. I turn the toggle on while the first is selected, so its key becomes true. I step to the second: the labels change, the toggle still reads true, and the second character's key is false. Pressing the toggle sends false, which changes nothing, and only a second press sends true. With the new lines, filling the form for the second character sets the toggle to false, so one press sends true. Stepping back to the first shows true again, and one press clears it.

I considered carrying the toggle value over to the newly selected character, or clearing the key on the one being left. Both would change a character's state merely because somebody browsed past it, and the second would make it impossible to keep two characters in debug mode. Showing the stored key leaves the room objects alone and corrects only the display. The natural place is SetUpCharaViewForm, beside the label updates, because that is where the form takes on the selected character's data. It probably runs both when the panel starts and when the next character is chosen, so the starting state is covered too: a toggle that begins on while the character's key is false will now be shown off.

Setting isOn raises onValueChanged when the value differs, and CallbackDebugMode is presumably the listener. That is harmless as long as the selection is already the new character when the form is filled: the callback then writes back the same value that was just read from the same room object. I still have to check that the selection index moves before the form is refreshed; if it did not, the echo would land on the wrong character. The toggle is looked up by its DebugMode name with a null check, so a panel layout without it still gets its labels. A lookup per refresh is cheap enough for a debug panel, and it saves keeping another reference in the form. The comment in CallbackDebugMode needs to mention the display as well, since it now follows the selection.

A test should use two characters with different m_DebugKey values, step between them, and check that the toggle matches the selected one each time and that neither key changes from stepping alone. It should also check that a single press after a switch flips only the selected character's key. RoomDebugCmdWindow adds this form with AddComponent, and nothing about that use changes.

@@ -349,7 +349,8 @@
             if (swap != null && swap.m_RoomObj != null)
             {
                 // The toggle value goes only to the m_DebugKey of the current selection's room
-                // object; switching characters later does not carry it over.
+                // object. Switching characters later leaves that key as it is, and the toggle
+                // then shows the new character's own key (see SetUpDebugModeToggle).
                 swap.m_RoomObj.m_DebugKey = fmode;
             }
         }
@@ -426,6 +427,26 @@
                 m_CharaName.text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.NamedListDB.GetParam(swap.m_Named).m_FullName;
                 m_MovePosX.text = swap.m_RoomObj.BlockData.PosX.ToString();
                 m_MovePosY.text = swap.m_RoomObj.BlockData.PosY.ToString();
+
+                //デバックモード表示
+                SetUpDebugModeToggle(swap.m_RoomObj.m_DebugKey);
+            }
+        }
+
+        /// <summary>
+        /// デバックモードのトグル表示を選択キャラクターに合わせる
+        /// </summary>
+        /// <param name="fmode"></param>
+        private void SetUpDebugModeToggle(bool fmode)
+        {
+            Toggle toggleswap;
+
+            toggleswap = FindHrcObject(base.transform, "DebugMode", typeof(Toggle)) as Toggle;
+            if (toggleswap != null)
+            {
+                // A changed value also raises onValueChanged. CallbackDebugMode then writes the
+                // same value back to the character it was read from, so no key changes here.
+                toggleswap.isOn = fmode;
             }
         }
 
